Play's Draw method, which steps a test script once per frame, has become hard to follow. It handles a pending wait, pops finished scripts, and turns each kind of yielded step into a wait, all inline in one loop with nested branches and `continue`. Frame-count waits also rely on a closure that mutates a captured counter. Pushing a script's enumerator is written twice. The stepping rules should read plainly in one place, so the next kind of step is easy to add. Every script must keep the same timing: a yielded count, condition or nested script resumes on exactly the frame it does now.

Draw does three jobs in one body. It checks a pending `until` and returns early if it still fails. It runs the top script on the `scripts` stack, popping it when `MoveNext` returns false and using `continue` to go round again. Then it inspects `Current` and, inline, turns an int into a countdown closure, takes a `Func<bool>` as the wait, or casts anything else to `IEnumerable` and pushes its enumerator. The constructor pushes the first script's enumerator the same way the third branch does. That is the duplication, and the inline dispatch is what makes the loop hard to read.

I want the loop to show only the stack mechanics. The translation of one yielded step into "what do we wait for next" should go into its own method, `wait(object step)`. It returns the condition to wait on, or null when the step was a script to run first, after it has pushed that script. A small `push(IEnumerable script)` gives both the constructor and `wait` one spelling of "put this script on top". The loop body then reduces to: if `MoveNext` succeeds, `until = wait(Current)`, otherwise pop. The loop condition `until == null && scripts.Count > 0` already stops as soon as a real wait appears. A nested script gives back null, so the loop goes on straight into it within the same frame, as it does today.

The early check also gets simpler. Today it is a nested `if (until != null) { if (!until()) return; until = null; }`. That is the same as `if (until != null && !until()) return;` followed by an unconditional `until = null`. When `until` was already null, clearing it changes nothing. When it held and returned true, it gets cleared as before.

For frame counts I would rather not capture a mutable `left` and decrement it inside the condition. Since Draw already keeps `frame`, a count becomes a deadline: `end = frame + frames`, waiting on `frame >= end`. This has to match the old timing exactly, so I check it against how `frame` moves. Draw increments `frame` before it does anything else, and a new wait is never evaluated in the Draw that created it, because the loop exits when `until` becomes non-null. Its first evaluation is in the next Draw.

Take `tap`'s `yield return 2` reached in the Draw where `frame` is 40. The old closure starts with `left` at 2. At frame 41, `--left` gives 1, which is not `<= 0`. At frame 42 it gives 0, so the script resumes at 42. The new deadline is `end = 42`: at 41 the test `41 >= 42` fails, and at 42 it holds. Both resume at frame 42.

A `yield return 0` at frame 40 resumes at 41 under the old code, because `left` goes to -1. Under the new code `end` is 40 and `41 >= 40` holds at 41. Negative counts behave the same way by the same argument. toMenu's `yield return 30` therefore still waits thirty frames.

Conditions such as those from `reach` and `attach` pass through `wait` untouched, so they are still first evaluated on the following frame and cleared once they hold. Anything that is neither an int nor a `Func<bool>` is still cast to `IEnumerable`. A step of any other type still fails with the same cast exception it throws today, rather than being silently ignored. I keep that strictness on purpose, because a script that yields the wrong thing should break loudly.

The exit rule does not change: when the stack is empty after stepping, the game exits. `wait` only returns non-null right after a successful `MoveNext`, which means a script is still on the stack. So a pending wait and an empty stack can never occur together, as before. The 10000-frame assertion stays at the top of Draw, ahead of everything else, so a runaway script still fails with "ran 10000 frames". `run`'s check that the stack is empty unless `exits` is set still reads the same `scripts` field.

I considered keeping the dispatch inline and only removing the `continue`. That would leave the three step kinds tangled with the stack handling, and they are the part most likely to grow, for example a step that waits on a pixel. Putting them behind one method that returns a `Func<bool>` keeps Draw generic. None of the public members change: `run`, `attach`, `toMenu`, `toPlay`, `reach`, `pads` and the `Pad` methods keep their shapes. `push` and `wait` are private, so callers cannot notice them.

The existing tests already exercise every step kind. `tap` yields frame counts, toMenu yields conditions and nested scripts three deep, and the front-end test expecting the game to exit early covers the case where the stack is left non-empty. They pin down the timing that matters most. If taps shifted by even one frame, a two-frame press might fall between the game's reads, and toPlay's section assertions would fail straight after their taps.

@@ -90,7 +90,7 @@
             : base(game)
         {
             this.game = game;
-            scripts.Push(script(this).GetEnumerator());
+            push(script(this));
         }
 
         /// <summary>
@@ -124,40 +124,50 @@
         public override void Draw(GameTime gameTime)
         {
             Assert.True(++frame < 10000, "ran 10000 frames");
-            if (until != null)
-            {
-                if (!until())
+            if (until != null && !until())
+            {
+                return;
+            }
+            until = null;
+            while (until == null && scripts.Count > 0)
+            {
+                if (scripts.Peek().MoveNext())
                 {
-                    return;
-                }
-                until = null;
-            }
-            while (until == null && scripts.Count > 0)
-            {
-                if (!scripts.Peek().MoveNext())
-                {
-                    scripts.Pop();
-                    continue;
-                }
-                object step = scripts.Peek().Current;
-                if (step is int frames)
-                {
-                    int left = frames;
-                    until = () => --left <= 0;
-                }
-                else if (step is Func<bool> condition)
-                {
-                    until = condition;
+                    until = wait(scripts.Peek().Current);
                 }
                 else
                 {
-                    scripts.Push(((IEnumerable)step).GetEnumerator());
+                    scripts.Pop();
                 }
             }
             if (scripts.Count == 0)
             {
                 Game.Exit();
             }
+        }
+
+        /// <summary>
+        /// What a yielded step waits for: a number of frames or a condition, checked from the next
+        /// frame on. A script to run first goes on top of the stack and waits for nothing.
+        /// </summary>
+        Func<bool> wait(object step)
+        {
+            if (step is int frames)
+            {
+                int end = frame + frames;
+                return () => frame >= end;
+            }
+            if (step is Func<bool> condition)
+            {
+                return condition;
+            }
+            push((IEnumerable)step);
+            return null;
+        }
+
+        void push(IEnumerable script)
+        {
+            scripts.Push(script.GetEnumerator());
         }
 
         /// <summary>
